The column-type suffixes (name|TYPE) are read differently depending on which method gets them. The literal Insert and Update paths compare the suffix case-sensitively, so "qty|int" is written as the text N'5' instead of the number 5. A byte array under IMAGE is written as N'System.Byte[]'. The parameterized Search recognises only INT, and the paged Search ignores the suffix entirely. The same column list should mean the same thing wherever it is passed. Suffixes should match regardless of case, IMAGE should produce real binary text, and both Search overloads should honour every recognised type.

The class describes every column with one small string convention, name or name|TYPE. Several methods read it today, and each reads it its own way. In the non-parameterized Insert and Update, the suffix goes straight into `switch(type)` with uppercase case labels. That comparison is case-sensitive. A column written "qty|int" therefore misses the INT case, falls to the default, and is quoted as a Unicode string. The comment in that block already says so: a lowercase "int" ends up quoted as text.

The parameterized Command path upper-cases the suffix before its switch, so there "price|money" binds as Money. The same cols array therefore produces a typed parameter when isP is true and a quoted string when isP is false. That is exactly the kind of difference a caller cannot predict from the array alone.

The reads are worse. The first parameterized Search overload builds a SqlParameter that defaults to VarChar and has a switch with a single case, INT. "Created|DATETIME" or "Amount|MONEY" still binds as VarChar there. The paged overload splits off the name and calls `Parameters.Add("@" + name, value)`. The type is inferred from the value and the suffix is thrown away, as its own comment admits. The same column list handed to Command, Search and the paged Search can therefore give three different parameter types.

IMAGE has its own gap in the literal path. It has no case in either switch, so it reaches the default. The default calls `vals[i].ToString()` and wraps the result in N'...'. For a byte array that yields the literal N'System.Byte[]', which is never what the caller meant.

The two literal switches in Insert and Update are also near copies of each other. Insert appends the value and Update prefixes `colTypes[0] + "="`, but the formatting rules are otherwise the same. Any fix to one has to be repeated in the other. Today that is how the case-sensitivity gap exists in both.

My plan is to give the file two small private helpers that own the interpretation of a suffix. One, SqlLiteral, turns a type and a value into SQL text for the literal path. The other, ResolveDbType, turns a type into a SqlDbType with a caller-chosen fallback for the parameter paths. ColumnType extracts the suffix, returning null when the entry has no '|', so "price|" still gives an empty string exactly as `Split('|')[1]` does now. QuotedLiteral holds the N'...' wrapping with doubled single quotes that six cases currently spell out inline.

Both helpers match with ToUpperInvariant. Matching through ToUpper under the current culture would let a lowercase "int" become a dotted capital I under a Turkish culture and miss the case again.

SqlLiteral keeps every existing rule. DATETIME formats a DateTime as yyyy-MM-ddTHH:mm:ss.fff with the invariant culture and quotes anything else by its ToString. BIGINT, MONEY, INT and DECIMAL share one branch that returns NumericLiteral, so a null there still becomes NULL. TEXT, STR, missing and unknown suffixes all fall to the quoted default, which still throws on null because it calls ToString.

IMAGE is the one new case. A byte array becomes 0x followed by the hex digits from BitConverter.ToString with the dashes stripped. An empty array gives 0x, which SQL Server accepts as an empty binary value. Null or DBNull gives NULL, and any other value is quoted as before.

I thought about folding Command's own switches into ResolveDbType as well. Command distinguishes a missing suffix (VarChar for inputs, Int for outputs) from an unknown one (NVarChar, with size -1 for outputs). Rewriting that binding is a larger change to a path that already behaves consistently. I leave Command as it is and only correct its comment, which claims the Insert and Update switch is case-sensitive. I mean ResolveDbType to mirror the names Command's input switch recognises: DATETIME, BIGINT, TEXT as NText, MONEY, INT, DECIMAL and IMAGE. That correspondence is worth one more check against Command while reviewing.

The fallback argument is what keeps each Search overload's current default. The first overload passes VarChar, so no suffix, STR, an empty suffix or an unknown word still binds as VarChar. The "select" parameter that GetDataTableByPageView sends keeps binding as VarChar, and "CurrentPage|INT" still binds as Int. The parameter name is still taken as given without an @.

In the paged overload I keep the inferred type whenever there is no suffix. I only assign SqlDbType when ColumnType returns something, passing the inferred type as the fallback. So "|STR" or an unknown word leaves the inference alone. Calls without suffixes see no change at all, not even an explicitly set type.

Consider cols {"title","qty|int"} with vals {"O'Neil", 5} and isP false. Today Insert produces "INSERT INTO T (title,qty) values (N'O''Neil',N'5')". With SqlLiteral it produces "INSERT INTO T (title,qty) values (N'O''Neil',5)". The same pair through Update with whereStr "id=1" goes from "UPDATE T set title=N'O''Neil',qty=N'5' where id=1" to "UPDATE T set title=N'O''Neil',qty=5 where id=1". For {"photo|IMAGE"} with the bytes 0x01 and 0xAB, the value text goes from N'System.Byte[]' to 0x01AB.

On the read side, Search with "Created|DATETIME" bound to a DateTime value now sends a datetime parameter instead of a varchar. The paged Search with "Amount|MONEY" bound to a decimal now sends Money instead of the inferred Decimal.

These are visible differences, and the header comment and the inline comments have to say so. The Insert comment about lowercase "int" being quoted becomes false. The Search comment that only INT is recognised becomes false, as does the paged comment that the suffix is dropped. The header gains a sentence that the TYPE part is matched without regard to case everywhere. The DATETIME and numeric explanations move from the Insert switch into the SqlLiteral summary, since that is now where the rules live.

One risk deserves mention for callers. A Search that passes a string under a DECIMAL or DATETIME suffix is now converted on the client by SqlClient rather than by the server from varchar. That is the consistency the task asks for, but it can surface a conversion error earlier.

Tests should pin down the following. Lowercase and mixed-case numeric suffixes produce bare numbers in both Insert and Update text. Quotes are still doubled. A null under INT gives NULL while a null under STR still throws. IMAGE gives the 0x form for bytes and NULL for null. In the first Search overload, an unsuffixed or STR parameter stays VarChar and a DATETIME one becomes DateTime. In the paged Search, an unsuffixed parameter keeps its inferred type and a suffixed one takes the mapped type.

@@ -3,7 +3,9 @@
  * conn. Each call opens that connection before running and closes it afterwards, unless a
  * transaction is active. Column lists are strings of the form name or name|TYPE. Insert and Update
  * turn them into SQL text, and in the parameterized case pass the same strings to Command, which
- * maps the TYPE part to a SqlDbType and binds one @name parameter per entry. Reads go through the
+ * maps the TYPE part to a SqlDbType and binds one @name parameter per entry. The TYPE part is
+ * matched without regard to case everywhere: the literal SQL text, Command and both parameterized
+ * Search overloads recognise the same type names. Reads go through the
  * Search overloads, which fill a DataSet table named DataList; GetDataTable, GetDataRow and
  * GetRecordCount each narrow that result further. BeginTransaction must come before any call meant
  * to join the transaction, because every method checks inTransAction to decide whether to attach
@@ -37,6 +39,87 @@
         {
             if (val == null || val is DBNull) return "NULL";
             return Convert.ToDecimal(val, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the TYPE part of a column entry of the form name|TYPE, or null when the entry
+        /// has no '|'. "price|MONEY" gives "MONEY", "price|" gives an empty string and "price"
+        /// gives null.
+        /// </summary>
+        private static string ColumnType(string col)
+        {
+            string[] parts = col.Split('|');
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Maps a TYPE suffix to a SqlDbType, comparing without regard to case, with the same
+        /// names Command recognises for its input parameters. A null, empty or unrecognised type,
+        /// STR included, gives fallback, so each caller keeps its own default.
+        /// </summary>
+        private static SqlDbType ResolveDbType(string type, SqlDbType fallback)
+        {
+            switch ((type ?? string.Empty).ToUpperInvariant())
+            {
+                case "DATETIME":
+                    return SqlDbType.DateTime;
+                case "BIGINT":
+                    return SqlDbType.BigInt;
+                case "TEXT":
+                    return SqlDbType.NText;
+                case "MONEY":
+                    return SqlDbType.Money;
+                case "INT":
+                    return SqlDbType.Int;
+                case "DECIMAL":
+                    return SqlDbType.Decimal;
+                case "IMAGE":
+                    return SqlDbType.Image;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Formats one value as SQL text for the non-parameterized Insert and Update paths, from
+        /// the TYPE part of its column entry. The type is matched without regard to case, so
+        /// "qty|int" and "qty|INT" both give a bare number. BIGINT, MONEY, INT and DECIMAL go
+        /// through NumericLiteral and IMAGE writes a byte array as a 0x hexadecimal literal; for
+        /// these types a null value becomes NULL. The quoted types call ToString on the value and
+        /// throw on null.
+        /// </summary>
+        private static string SqlLiteral(string type, object val)
+        {
+            switch ((type ?? string.Empty).ToUpperInvariant())
+            {
+                case "DATETIME":
+                    // A DateTime is written as an ISO-8601 string such as 2020-01-02T03:04:05.000,
+                    // which SQL Server reads the same way whatever its language settings. Any other
+                    // value is inserted as its ToString text.
+                    return QuotedLiteral(val is DateTime ? ((DateTime)val).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) : val.ToString());
+                case "BIGINT":
+                case "MONEY":
+                case "INT":
+                case "DECIMAL":
+                    return NumericLiteral(val);
+                case "IMAGE":
+                    if (val == null || val is DBNull) return "NULL";
+                    // The bytes 0x01 and 0xAB become 0x01AB; a value that is not a byte array is
+                    // quoted as text like the default.
+                    if (val is byte[]) return "0x" + BitConverter.ToString((byte[])val).Replace("-", string.Empty);
+                    return QuotedLiteral(val.ToString());
+                default:
+                    // TEXT, STR, missing and unknown types become Unicode string literals.
+                    return QuotedLiteral(val.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Doubles single quotes and wraps the text in N'...'; O'Neil becomes N'O''Neil'.
+        /// </summary>
+        private static string QuotedLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         #region 构造函数
@@ -251,47 +334,9 @@
                     sql += "@" + cols[i].Split('|')[0] + ",";
                 else
                 {
-                    string[] colTypes = cols[i].Split('|');
-                    string type = "STR";
-                    // An entry without a suffix is treated as STR and falls to the quoted default.
-                    // The switch compares case-sensitively, so a lowercase "int" also ends up
-                    // quoted as text.
-                    if(colTypes.Length > 1) type = colTypes[1];
-                    switch(type)
-                    {
-                        case "DATETIME":
-                            // A DateTime is written as an ISO-8601 string such as
-                            // 2020-01-02T03:04:05.000, which SQL Server reads the same way
-                            // whatever its language settings. Any other value is inserted as its
-                            // ToString text. Single quotes are doubled before the string is
-                            // wrapped in N'...'.
-                            sql += "N'"+(vals[i] is DateTime ? ((DateTime)vals[i]).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) : vals[i].ToString()).Replace("'","''")+"',";
-                            break;
-                        case "BIGINT":
-                            // BIGINT, MONEY, INT and DECIMAL all go through NumericLiteral, so
-                            // these are the only types where a null value becomes NULL. The quoted
-                            // types call ToString on the value and throw on null.
-                            sql += NumericLiteral(vals[i])+",";
-                            break;
-                        case "TEXT":
-                            sql += "N'"+vals[i].ToString().Replace("'","''")+"',";
-                            break;
-                        case "MONEY":
-                            sql += NumericLiteral(vals[i])+",";
-                            break;
-                        case "INT":
-                            sql += NumericLiteral(vals[i])+",";
-
-                            break;
-                        case "DECIMAL":
-                            sql += NumericLiteral(vals[i]) + ",";
-                            break;
-                        default:
-                            // Unknown or missing types become Unicode string literals; O'Neil
-                            // becomes N'O''Neil'.
-                            sql += "N'"+vals[i].ToString().Replace("'","''")+"',";
-                            break;
-                    }
+                    // An entry without a suffix is treated as STR and quoted. The type is matched
+                    // without regard to case, so a lowercase "int" is written as a number too.
+                    sql += SqlLiteral(ColumnType(cols[i]), vals[i]) + ",";
                 }
             }
             // Removes the comma left after the last value before the closing parenthesis is added.
@@ -371,35 +416,9 @@
                     sql += cols[i].Split('|')[0] + "=@" + cols[i].Split('|')[0] + ",";
                 else
                 {
-                    string[] colTypes = cols[i].Split('|');
-                    string type = "STR";
-                    if (colTypes.Length > 1) type = colTypes[1];
-                    switch(type)
-                    {
-                        case "DATETIME":
-                            // Same value formatting as Insert, prefixed with the bare column name,
-                            // for example price=12.5 or title=N'O''Neil'.
-                            sql += colTypes[0] + "=N'"+(vals[i] is DateTime ? ((DateTime)vals[i]).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) : vals[i].ToString()).Replace("'","''")+"',";
-                            break;
-                        case "BIGINT":
-                            sql += colTypes[0] + "=" + NumericLiteral(vals[i]) + ",";
-                            break;
-                        case "TEXT":
-                            sql += colTypes[0] + "=N'"+vals[i].ToString().Replace("'","''")+"',";
-                            break;
-                        case "MONEY":
-                            sql += colTypes[0] + "=" + NumericLiteral(vals[i]) + ",";
-                            break;
-                        case "INT":
-                            sql += colTypes[0] + "=" + NumericLiteral(vals[i]) + ",";
-                            break;
-                        case "DECIMAL":
-                            sql += colTypes[0] + "=" + NumericLiteral(vals[i]) + ",";
-                            break;
-                        default:
-                            sql += colTypes[0] + "=N'"+vals[i].ToString().Replace("'","''")+"',";
-                            break;
-                    }
+                    // Same value formatting as Insert, prefixed with the bare column name, for
+                    // example price=12.5 or title=N'O''Neil'.
+                    sql += cols[i].Split('|')[0] + "=" + SqlLiteral(ColumnType(cols[i]), vals[i]) + ",";
                 }
             }
             sql = sql.TrimEnd(',');
@@ -532,7 +551,7 @@
                     else
                     {
                         // Here the type is matched after ToUpper, so "price|money" binds as Money,
-                        // unlike the case-sensitive switch in Insert and Update.
+                        // just as Search binds it and the literal Insert and Update write a number.
                         string colType = cln.Split('|')[1];
                         string colName = cln.Split('|')[0];
                         
@@ -687,30 +706,11 @@
                 for (int i = 0; i < cls.Length; i++)
                 {
                     SqlParameter param = new SqlParameter();
-                    // Parameters default to VarChar. The switch below recognises only INT, so
-                    // every other suffix still binds as VarChar.
-                    param.SqlDbType = SqlDbType.VarChar;
-                    string fieldName=string.Empty;
-                    string fieldType = string.Empty;
-                    string[] column = cls[i].ToString().Split('|');
-
-                    if (column.Length > 1)
-                    {
-                        fieldName = column[0];
-                        fieldType = column[1];
-                    }
-                    else
-                    {
-                        fieldName = column[0];
-                    }
-                    
-                    switch (fieldType.ToUpper())
-                    { 
-                        case "INT":
-                            param.SqlDbType = SqlDbType.Int;
-                            break;
-                    
-                    }
+                    string fieldName = cls[i].ToString().Split('|')[0];
+                    // A recognised suffix picks its SqlDbType without regard to case, so "Id|int"
+                    // binds as Int and "Created|DATETIME" as DateTime. No suffix, STR or an
+                    // unknown suffix still binds as VarChar.
+                    param.SqlDbType = ResolveDbType(ColumnType(cls[i].ToString()), SqlDbType.VarChar);
                     // The parameter name is taken as given, without adding @, so callers pass
                     // whatever form the command expects, for example select or CurrentPage.
                     param.ParameterName = fieldName;
@@ -770,10 +770,13 @@
                 }
                 for (int i = 0; i < cls.Length; i++)
                 {
-                    // Unlike the other Search overload, names get an @ prefix and the SqlDbType is
-                    // inferred from each value's runtime type. Any |TYPE suffix is dropped without
-                    // being used.
-                    dbCommand.Parameters.Add("@" + cls[i].Split('|')[0], vas[i]);
+                    // Unlike the other Search overload, names get an @ prefix and, without a
+                    // suffix, the SqlDbType is inferred from each value's runtime type. A
+                    // recognised |TYPE suffix overrides the inferred type; STR or an unknown
+                    // suffix leaves it as inferred.
+                    SqlParameter param = dbCommand.Parameters.Add("@" + cls[i].Split('|')[0], vas[i]);
+                    string fieldType = ColumnType(cls[i]);
+                    if (fieldType != null) param.SqlDbType = ResolveDbType(fieldType, param.SqlDbType);
                 }
 
                 try
